The experience animation after a battle can only be watched to its end. The gain counter alone takes two seconds, and each rank gained adds another stretch of gauge filling, so the wait grows with the size of the reward. A player who has seen it many times has no way past it.

Let the screen that shows this widget finish the animation at once. The widget should then show exactly what it would have shown at the end: full gain, final rank, gauge, experience left, and the rank-up popup only if a rank was gained. Normal playback must stay as it is.

Today the widget plays three kinds of tween and offers no way to end them early. Both versions of Initialize start a two-second counter for the contribution gain and then call StartGauge, which runs a half-second tween per range. When a range's max is reached, the code moves to the next range, raises the rank-up popup over 0.3 seconds and calls StartGauge again. A battle that crosses several ranks therefore chains several half-second fills, and nothing can cut that chain short.

Cancelling the tweens from outside would not be enough, because the rank-up state lives inside the animation. contribIndex and currentRank only advance when a fill arrives at a range max, so stopping the gauge halfway through the first range would leave the old rank and the old bounds on display. Ending early has to carry the state forward to the last range as well as stop the movement.

I considered speeding the tweens up, or setting each one to its end value and letting the chain run through. Both still depend on one callback per rank, and each callback starts a new fill and replays the popup, so the player would still see a burst of steps. Jumping straight to the last entry of rankUpList is simpler, since that list already holds every range the gain passes through. The class gets a public SkipAnimation for the owning screen to call.

Both routes need the same work: make a range current, set the gauge's bounds, put its value at the range's start and show the rank. I move that into MoveToRange, which takes the target index and raises currentRank by the number of ranges passed. The normal rank-up calls it with contribIndex + 1, which gives the same increments and the same assignments in the same order as now. SkipAnimation calls it with rankUpList.Count - 1. If the gauge is already in the last range, the difference is zero and the rank does not move.

After that jump, setContributionGauge can be called directly with requiredContribExp. Because a range is added for every max at or below expAfter, the last range's max is above it, so this call places the gauge and the experience left without triggering another rank-up. Reusing it means the skipped result is written by the same method that writes the last frame of the animation, so the two cannot drift apart.

Stopping the tweens needs a handle on each. The counter's descriptor is discarded at the moment, so both Initialize versions now keep its id. For the gauge I store an id too, rather than going through currentGaugeTween, because LeanTween pools its descriptors and a finished one may already belong to some other tween. An id kept as a number probably goes stale harmlessly, as LeanTween ids carry a reuse counter; that is worth checking against the version in the project. SkipAnimation also clears currentGaugeTween so that a later StartGauge does not touch the stopped tween.

The popup is the only thing this class moves on the levelUp object, so cancelling by that object is enough there. I avoid the same shortcut on the widget's own gameObject, where an unrelated tween, such as a fade of the whole panel, could probably be running. The popup's horizontal position and its resting height are now needed in two places, so they become constants with the present values, 700 and -60. The starting height of -100 is still used only by the rise.

Take ranges (100,200) and (200,350) with a starting rank of 3, expBefore 120 and expAfter 250. Today the gauge fills from 100 to 200, then from 200 to 250, while the counter climbs to 130 over two seconds. With a skip a moment after the start, the counter reads 130 immediately, the rank is 4, the gauge runs from 200 to 350 with its value at 250, the experience left is 100, and the popup sits at its resting height of -60.

With expAfter 180 instead there is only the range (100,200). A skip shows a gain of 60, the rank stays 3, the gauge stands at 180 with 20 left, and the popup stays hidden because the list has a single entry. A skip before Initialize finds an empty list and returns. A second skip, or one after the animation has ended, writes the same values again.

A test should compare the displayed state after a skip with the state after full playback: with no rank gained, with one, with several, and with expAfter exactly on a range max. It should also skip during the second range, to pin that ranks already counted are not added twice, and let a few frames pass to confirm that nothing moves afterwards. The owning screen still has to call SkipAnimation from its own input handling; until it does, playback behaves as it does today.

@@ -25,7 +25,14 @@
     public UIImage moneyGain;
     private int currentContribExp;
     private int requiredContribExp;
+    private const float LevelUpX = 700f;
+    private const float LevelUpRestY = -60f;
     private LTDescr currentGaugeTween;
+    /// <summary>
+    /// Tween ids for SkipAnimation, kept as numbers because LeanTween may reuse a finished LTDescr.
+    /// </summary>
+    private int gaugeTweenId;
+    private int gainTweenId;
     /// <summary>
     /// Each entry holds a rank's required experience as x and the next rank's as y.
     /// </summary>
@@ -58,16 +65,11 @@
         return;
       // Advances to the next range; GetExpToNextLevel adds a range for every max at or below expAfter,
       // so the next entry exists whenever this max was reached.
-      ++contribIndex;
-      ++currentRank;
-      contributionGauge.minValue = rankUpList[contribIndex].x;
-      contributionGauge.maxValue = rankUpList[contribIndex].y;
-      contributionGauge.value = rankUpList[contribIndex].x;
-      rankValue.text = currentRank.ToString();
+      MoveToRange(contribIndex + 1);
       levelUp.gameObject.SetActive(true);
       // Resets the popup below its target so each rank-up replays the rise to -60.
-      levelUp.transform.localPosition = new Vector3(700f, -100f, 0.0f);
-      LeanTween.moveLocalY(levelUp.gameObject, -60f, 0.3f);
+      levelUp.transform.localPosition = new Vector3(LevelUpX, -100f, 0.0f);
+      LeanTween.moveLocalY(levelUp.gameObject, LevelUpRestY, 0.3f);
       // Fills the new range up to its max, or only to expAfter if that falls inside it. Example:
       // ranges (100,200) and (200,350) with expAfter 250 make this tween run from 200 to 250.
       StartGauge(rankUpList[contribIndex].x, requiredContribExp >= (double) rankUpList[contribIndex].y ? rankUpList[contribIndex].y : (float) requiredContribExp);
@@ -85,6 +87,7 @@
       }
       // Tweens from the first argument to the second over 0.5 seconds.
       currentGaugeTween = LeanTween.value(gameObject, to, from, 0.5f).setOnUpdate(setContributionGauge);
+      gaugeTweenId = currentGaugeTween.id;
     }
 
     public void Initialize(BattleScene.PlayerData playerData, int customRank)
@@ -99,7 +102,7 @@
       contributionGauge.maxValue = rankUpList[contribIndex].y;
       contributionGauge.value = (currentContribExp - rankUpList[contribIndex].x) / (rankUpList[contribIndex].y - rankUpList[contribIndex].x);
       levelUp.gameObject.SetActive(false);
-      LeanTween.value(gameObject, 0.0f, (float) (playerData.expAfter - playerData.expBefore), 2f).setOnUpdate(setContributionAmount);
+      gainTweenId = LeanTween.value(gameObject, 0.0f, (float) (playerData.expAfter - playerData.expBefore), 2f).setOnUpdate(setContributionAmount).id;
       // With a single range no rank is gained, so the gauge fills only to expAfter.
       if (rankUpList.Count == 1)
         StartGauge(rankUpList[contribIndex].x, requiredContribExp);
@@ -119,11 +122,48 @@
       contributionGauge.maxValue = rankUpList[contribIndex].y;
       contributionGauge.value = (currentContribExp - rankUpList[contribIndex].x) / (rankUpList[contribIndex].y - rankUpList[contribIndex].x);
       levelUp.gameObject.SetActive(false);
-      LeanTween.value(gameObject, 0.0f, (float) (playerData.expAfter - playerData.expBefore), 2f).setOnUpdate(setContributionAmount);
+      gainTweenId = LeanTween.value(gameObject, 0.0f, (float) (playerData.expAfter - playerData.expBefore), 2f).setOnUpdate(setContributionAmount).id;
       if (rankUpList.Count == 1)
         StartGauge(rankUpList[contribIndex].x, requiredContribExp);
       else
         StartGauge(rankUpList[contribIndex].x, rankUpList[contribIndex].y);
+    }
+
+    /// <summary>
+    /// Stops the running tweens and shows the state the animation would have ended in. Does nothing
+    /// before Initialize; after the animation has ended it leaves the same state in place.
+    /// </summary>
+    public void SkipAnimation()
+    {
+      if (rankUpList.Count == 0)
+        return;
+      LeanTween.cancel(gainTweenId);
+      LeanTween.cancel(gaugeTweenId);
+      LeanTween.cancel(levelUp.gameObject);
+      // Cleared so that a later StartGauge does not touch the stopped tween.
+      currentGaugeTween = null;
+      setContributionAmount(requiredContribExp - currentContribExp);
+      MoveToRange(rankUpList.Count - 1);
+      // The last range's max is above expAfter, so this shows the gauge and the experience left
+      // without another rank-up.
+      setContributionGauge(requiredContribExp);
+      // More than one range means that a rank was gained.
+      if (rankUpList.Count > 1)
+      {
+        levelUp.gameObject.SetActive(true);
+        levelUp.transform.localPosition = new Vector3(LevelUpX, LevelUpRestY, 0.0f);
+      }
+    }
+
+    private void MoveToRange(int index)
+    {
+      // Each range stands for one rank, so the rank moves by as many steps as the index.
+      currentRank += index - contribIndex;
+      contribIndex = index;
+      contributionGauge.minValue = rankUpList[contribIndex].x;
+      contributionGauge.maxValue = rankUpList[contribIndex].y;
+      contributionGauge.value = rankUpList[contribIndex].x;
+      rankValue.text = currentRank.ToString();
     }
 
     private Vector2 GetRequiredContributionMinMax(float currentRank)
